City tiles on the world map repeat work whose result has not changed. While a city's defense bar is showing, its scale and colour are written again on every refresh, even when the ratio is the same. A skinned city is looked up in the skin table twice per check. Each data update of a protected city starts another one-second protection check on top of those already running, and searches for the animation clip again. With many cities on screen this adds up. Please make these repeated refreshes cheap while keeping what players see the same, including skin expiry and damage effects.

The work that matters here runs again and again for a tile whose data mostly stands still. The comment beside the effect swap in SetDefenseProgressValue already speaks of repeated heartbeats at the same level, so that method is clearly meant to be called over and over with the same ratio. UpdateSkin is the same kind of periodic check. With many city tiles alive at once, small redundant costs in these two places multiply.

In SetDefenseProgressValue the ratio is clamped, then foreDefenseBar's local scale is read, changed and assigned back, and one of three colours is assigned. All of that happens whether or not the ratio moved. Only the status effects below it are guarded, through the comparison of newStatus with cityStatus. Writing a transform marks it as changed inside the engine and the renderer colour is also a native call, so the unguarded half is probably the more expensive one on an ordinary beat.

Take a city with 240 of 300 defense, the ratio 0.8 that the defense tests also expect on the bar's x scale. Today the first call writes x as 0.8 and green, and so does every call after it. With the new lines the first call writes the same values and remembers 0.8; the second finds the remembered value equal and leaves the bar alone. If defense recovers to 270, the ratio becomes 0.9, differs, and the bar is written at once.

I want the remembered value to cover only the bar, not the whole method. The tempting alternative is to return early when the ratio is unchanged, but cityStatus can be altered by code other than this method, and SetData clears the status effects on its way in. An early return would then leave a damaged city without its effect until the ratio moved. The status comparison is a couple of float tests and an enum test, so I keep running it every time and gain the saving without that risk.

That split needs the thresholds separated from the colour writes. Today one if chain decides both. I derive the status from the ratio first and the colour from the status, so 0.7 and 0.4 still stand in one place only. The bounds stay inclusive at the lower end: exactly 0.7 is Fine and green, 0.55 is Damage and yellow, and 0.3 is DamageHeavy and red, as now.

For the starting value of the remembered ratio I use NaN, because it never compares equal to anything and the first refresh therefore always writes. It also behaves sensibly if a ratio ever came out as NaN itself: the comparison fails, the bar is written, and both threshold tests are false, which lands on DamageHeavy exactly as the present chain does. Exact float comparison is fine here, since equal inputs go through the same division; at worst a rounding difference costs one redundant write.

SetData resets the remembered ratio when it stores the new city. The tile is probably pooled and reused for different cities, and something may have touched the bar in between. A data update is far rarer than a heartbeat, so one full write there is a cheap way to keep the bar honest. It also means a caller that passes new city data gets the bar written as it does today.

UpdateSkin has a different shape of waste. For any city with a nonzero skinId it calls HasInstance and then GetInstance on the skin table, only to read last_time, and then compares the end time with server time. The table answer depends on the skin id alone and is configuration data, so asking twice on every pass brings nothing new. For a permanent skin, where last_time is zero, this goes on for as long as the tile lives without ever leading anywhere.

I considered merely testing the end time before touching the table. That helps a timed skin that is still running, but a permanent skin probably carries an end time of zero, which always counts as past, so it would still hit the table every time. Remembering whether the last resolved id is timed serves both cases: a permanent skin costs an integer comparison and a bool, and a timed one adds only the time comparison it genuinely needs.

Suppose skin id 12 has a nonzero last_time and an end time of 1000. At server time 999 the present lines do two lookups and do nothing; the new lines do the lookups on the first pass only and also do nothing. At 1000 the inclusive comparison holds in both versions and the skin is dropped at the same moment. The end time is read from mcityData each time and is never remembered, so an extended skin is honoured immediately.

A skin id missing from the table needs care. I do not want to remember a negative answer, because the table could conceivably be filled after the first pass, and today such a skin would start to be recognised then. So a missing id simply returns false and is tried again next time. SetData clears the resolved id too, which means fresh data always resolves its skin afresh, and zero is a safe marker because UpdateSkin only gets that far with a nonzero id.

The protection part hides a real accumulation. ShowProtect ends in an InvokeRepeating call, and each such call schedules a further independent timer. SubMapView passes defenseUntil into SetData for its cities, and a protected city that is updated three times without losing protection ends up with three timers, each running UpdateProtectStatus once a second. Only scheduling when IsInvoking says none is pending keeps it at one. I prefer that to cancelling and restarting, because updates arriving faster than once a second would otherwise keep pushing the next check back.

The same method fetches the Animator and searches for the protect_anim clip on every call, just to learn a length that does not change for an effect object that is instantiated once and kept. I read both after the effect is activated, where they are read today, and keep them. Assigning the animator field last means a failed clip lookup is not mistaken for a finished one. If the effect object were ever destroyed and rebuilt, Unity's null comparison would make the kept animator look absent and it would be fetched again. The phase calculation is unchanged: a clip of length 2 at time 5.5 still starts at 0.75.

Tests should pin the visible results first: x scale 0.8 for 240 of 300, a changed ratio reaching the bar on the next refresh, and colours at 0.7, 0.4 and just below each. Beyond that, a damaged city should regain its effect after SetData with an unchanged ratio, since that is the case a careless cache would break. For skins, a timed one should expire exactly at its end time and a permanent one should never expire. For protection, several updates in a row followed by expiry should leave the effect hidden and no check pending.

@@ -119,6 +119,23 @@
     }
     private GameObject mGoProtectEffect;
     /// <summary>
+    /// Animator of mGoProtectEffect and the length of its protect clip, read the first time the
+    /// effect is shown, then reused.
+    /// </summary>
+    private Animator mProtectAni;
+    private float mProtectAniLength;
+    /// <summary>
+    /// Ratio last written to foreDefenseBar. NaN never compares equal, so it forces the next
+    /// refresh to write the bar.
+    /// </summary>
+    private float mLastDefenseBarValue = float.NaN;
+    /// <summary>
+    /// Skin id last found in the skin table and whether that skin is timed; id zero means nothing
+    /// resolved yet.
+    /// </summary>
+    private int mResolvedSkinId;
+    private bool mResolvedSkinTimed;
+    /// <summary>
     /// Server time up to which the city counts as protected; HideProtect resets it to zero.
     /// </summary>
     private long mDefenseUntilTime;
@@ -177,6 +194,9 @@
 
         // Stored before UpdateSatellite, which reads it.
         mcityData = cityData;
+        // New data writes the defense bar in full and resolves its skin again.
+        mLastDefenseBarValue = float.NaN;
+        mResolvedSkinId = 0;
         uiRoot.SetActive(true);
         SetLevel(level);
         UpdateSatellite();
@@ -385,18 +405,26 @@
 
         Utils.SetActive(mGoProtectEffect, true);
 
-        Animator protectAni = mGoProtectEffect.GetComponent<Animator>();
+        if (null == mProtectAni)
+        {
+            Animator protectAni = mGoProtectEffect.GetComponent<Animator>();
+            mProtectAniLength = Utils.GetAnimationClip(protectAni, "protect_anim").length;
+            mProtectAni = protectAni;
+        }
         // Starts the clip at the phase matching global time so effects shown at different moments
         // stay in step: clip length 2 at Time.time 5.5 gives offset 5.5 - 2*2 = 1.5 and start
         // point 0.75.
-        float proAniTotalTime = Utils.GetAnimationClip(protectAni, "protect_anim").length;
-        float animaOffsetTime = Time.time - proAniTotalTime * (int)(Time.time / proAniTotalTime);
-        float playPercent = animaOffsetTime / proAniTotalTime;
-
-        protectAni.Play("protect_ani", 0, playPercent);
-
-        // Rechecks protection every second, starting one second from now.
-        InvokeRepeating("UpdateProtectStatus", 1.0f, 1.0f);
+        float animaOffsetTime = Time.time - mProtectAniLength * (int)(Time.time / mProtectAniLength);
+        float playPercent = animaOffsetTime / mProtectAniLength;
+
+        mProtectAni.Play("protect_ani", 0, playPercent);
+
+        // Rechecks protection every second, starting one second from now. A check that is already
+        // running is kept, since each InvokeRepeating call would add another one.
+        if (!IsInvoking("UpdateProtectStatus"))
+        {
+            InvokeRepeating("UpdateProtectStatus", 1.0f, 1.0f);
+        }
     }
 
     private void HideProtect()
@@ -491,6 +519,25 @@
         SetDefenseProgressValue((float)cityCurDefense / (float)mcityData.maxCityDefenceVal);
     }
 
+    /// <summary>
+    /// Whether the skin table gives this skin a nonzero last_time. The answer is kept for the last
+    /// id found, so repeated heartbeats don't query the table again.
+    /// </summary>
+    private bool IsTimedSkin(int skinId)
+    {
+        if (skinId != mResolvedSkinId)
+        {
+            // A skin missing from the table is not remembered and is looked up again next time.
+            if (!GDSKit.skin.HasInstance(skinId))
+            {
+                return false;
+            }
+            mResolvedSkinTimed = GDSKit.skin.GetInstance(skinId).last_time != 0;
+            mResolvedSkinId = skinId;
+        }
+        return mResolvedSkinTimed;
+    }
+
     public void UpdateSkin()
     {
         // A timed skin (nonzero last_time) whose end time has passed is dropped: the skinned model
@@ -499,11 +546,10 @@
         if (mcityData != null && mcityData.skinInfo != null
             && mcityData.skinInfo.skinId != 0)
         {
-            if (GDSKit.skin.HasInstance((int)mcityData.skinInfo.skinId))
-            {
-                var skinInstance = GDSKit.skin.GetInstance((int)mcityData.skinInfo.skinId);
-                if (skinInstance.last_time != 0
-                    && (ulong)mcityData.skinInfo.EndTime <= App.ProxyMgr.ApplicationProxy.CurrentServerTime)
+            if (IsTimedSkin((int)mcityData.skinInfo.skinId))
+            {
+                // The end time is read fresh each time, so a changed one takes effect at once.
+                if ((ulong)mcityData.skinInfo.EndTime <= App.ProxyMgr.ApplicationProxy.CurrentServerTime)
                 {
                     RecyclePart();
                     // Zeroed before the prefab lookup so it receives skin info with id 0, and
@@ -534,32 +580,54 @@
         }
     }
 
+    /// <summary>
+    /// 0.7 and above is Fine, 0.4 up to 0.7 Damage, below 0.4 DamageHeavy; e.g. 0.55 is Damage.
+    /// </summary>
+    private CityStatus GetDefenseStatus(float value)
+    {
+        if (value >= 0.7f)
+        {
+            return CityStatus.Fine;
+        }
+        if (value >= 0.4f)
+        {
+            return CityStatus.Damage;
+        }
+        return CityStatus.DamageHeavy;
+    }
+
+    /// <summary>
+    /// Bar colour for a status from GetDefenseStatus: green, yellow or red.
+    /// </summary>
+    private Color GetDefenseBarColor(CityStatus status)
+    {
+        switch (status)
+        {
+            case CityStatus.Fine:
+                return Utils.GetProgressGreenColor();
+            case CityStatus.Damage:
+                return Utils.GetProgressYellowColor();
+            default:
+                return Utils.GetProgressRedColor();
+        }
+    }
+
     void SetDefenseProgressValue(float value)
     {
         // Lerp from 0 to 1 clamps the ratio into that range.
         value = Mathf.Lerp(0, 1, value);
-        Vector3 factor = foreDefenseBar.transform.localScale;
-        factor.x = value;
-        foreDefenseBar.transform.localScale = factor;
+        CityStatus newStatus = GetDefenseStatus(value);
 
         
-        CityStatus newStatus = CityStatus.Fine;
-        // 0.7 and above is green and Fine, 0.4 up to 0.7 yellow and Damage, below 0.4 red and
-        // DamageHeavy; e.g. 0.55 is Damage.
-        if (value >= 0.7f)
-        {
-            foreDefenseBar.color = Utils.GetProgressGreenColor();
-            newStatus = CityStatus.Fine;
-        }
-        else if (value >= 0.4f)
-        {
-            foreDefenseBar.color = Utils.GetProgressYellowColor();
-            newStatus = CityStatus.Damage;
-        }
-        else
-        {
-            foreDefenseBar.color = Utils.GetProgressRedColor();
-            newStatus = CityStatus.DamageHeavy;
+        // The bar is written only when the ratio moved. The status check below still runs every
+        // time, because cityStatus can change while the ratio stays the same.
+        if (value != mLastDefenseBarValue)
+        {
+            Vector3 factor = foreDefenseBar.transform.localScale;
+            factor.x = value;
+            foreDefenseBar.transform.localScale = factor;
+            foreDefenseBar.color = GetDefenseBarColor(newStatus);
+            mLastDefenseBarValue = value;
         }
 
         // Effects are swapped only on a level change, so repeated heartbeats at the same level
